The add-proxy dialog saves whatever combination is on screen without checking it makes sense. If the user picks a unit, then switches the belong type, the old unit's code stays in the box and is saved under the new type. An employee can be chosen as their own proxy. The same proxy level, or the same proxy person, can be saved twice for one unit and role, which leaves an ambiguous or duplicated chain. The dialog should keep the unit consistent with the chosen type and refuse these assignments with a clear message before anything is written.

Today the form collects three codes through `selectCode`: a unit, an administrative role and a proxy employee. It also takes a level index from `cboLevel` and a valid flag. `btnSave_Click` only checks that the three codes are non-empty. It then builds the INSERT into `mes1.C_EIT_ROLE_PROXY` and runs it through `ExcuteSql`. Nothing compares the choices with each other or with what is already stored, so any combination that passes the emptiness test goes straight to the database.

The first weakness is in how the unit is chosen. `btnBelong_Click` picks the query from `strBelongSql` by `cboBelongType.SelectedIndex`. The unit lists for 部門, 業務, 專案 and 專案區 are different code sets. If I pick department A01 and then switch the combo to 業務, `txtBelong` still shows the department and still holds Code "A01". Save accepts it, and the row records a department code while the user believes they are working with a business. The fix is local: when the type changes, the previously chosen unit is no longer meaningful, so I clear `txtBelong` and let the existing empty-code check in Save force a new choice.

I handle this with a `SelectedIndexChanged` handler on `cboBelongType`, wired in `InitializeComponent` next to the other control setup. The constructor sets `SelectedIndex = 0` after `InitializeComponent`, so the handler also fires once at start-up, moving from -1 to 0. At that point `txtBelong` is still empty, and clearing it again is harmless. Reselecting the same type does not raise the event, so a user who opens the list and keeps the same entry loses nothing. I considered asking for confirmation before clearing, but the lookup is one click away, and a stale code is worse than a re-pick.

The second weakness is self-proxy. The opener fills `txtEmpNo.Code` with the logged-in employee's id, and `txtProxyEmp` is filled from the whole `mes1.c_emp` list. The employee therefore appears among the candidates. Saving yourself as your own proxy defeats the purpose of the record, so Save should reject it. I compare the two Codes, not the Texts, because the codes are what the INSERT writes. The Text of `txtEmpNo` is the display name set by the opener and would not match an employee number anyway.

The third weakness is duplicates in the stored data. `PROXY_LEVEL` is the combo index, so 第一代理人 is 0 and 第四代理人 is 3. Nothing stops a second level-0 proxy for the same employee, unit and role. Nothing stops the same person being added at level 0 and again at level 2. Either outcome makes the proxy order ambiguous for whatever reads the table. Whether the table has a constraint that would catch this is something I still have to check. If it has one, the user gets a raw Oracle exception from the catch in Save, which is not a helpful message. If it has none, the bad row simply goes in. Both paths are worth replacing with a clear refusal.

For the database checks I need a scalar count, not a list. `getTable` is shaped for lists: it fills a `DataTable` and returns an empty table on error. An empty table cannot be told apart from "no rows" when I need a number. I write a small sibling helper that follows the same connection pattern as `getTable`. It opens the connection only when closed, clears parameters, sets `CommandType.Text`, runs `ExecuteScalar`, shows any exception in a MessageBox and closes the connection in `finally`. It returns -1 on failure, so the caller can stop saving instead of treating a failed query as "no duplicates". `count(*)` from Oracle probably comes back as a decimal, so I convert with `Convert.ToInt32`, which is in `System`, already imported.

Both duplicate checks share the employee, unit and role. I build that where-clause once, in a helper that quotes the values exactly the way the INSERT does, by doubling single quotes. Keeping the quoting identical matters. If the check quoted differently from the insert, a code containing a quote would be checked under one value and written under another. I stay with the file's string-built SQL rather than switching these two queries to a different style, so the check and the insert visibly use the same values.

The checks live in a separate boolean method called from `btnSave_Click` right after the existing empty-code test. Putting them after that test means the codes are known to be set before I use them in SQL. Putting them in their own method keeps Save readable. When a check fails, the method shows its own message and returns false. Save then returns without touching `es`, leaves the form open with the user's choices and does not call `agentmain.fill_agent_list()`. That matches how Save already behaves on an insert failure.

I count existing rows regardless of `PROXY_VALID_FLAG`. A row marked invalid probably still occupies its level and person for that unit and role. The sensible action is to re-enable it from the main list rather than add a parallel row. If the business wants inactive rows to free their slot, adding a condition on the flag would be a one-line change.

Example one: employee E001 already has a row for unit A01, role R1 at level 1 with proxy E005. The user now picks A01, R1, proxy E002 and 第二代理人, so SelectedIndex is 1. Under the current lines, Save builds `insert ... values ('E001','A01','R1','E002',1,1)` and runs it. The result is either a second level-1 proxy or a raw exception, depending on the table. Under the new lines, the level count for E001/A01/R1/level 1 returns 1. The user sees "此所屬單位和行政角色下已設定第二代理人, 請選擇其他代理級別", and nothing is written.

Example two: the user picks E001 itself as proxy. Today the INSERT goes through with EMP_NO and PROXY_EMP_NO both 'E001'. With the change, the Code comparison matches and "代理人不能是員工本人" is shown before any query runs. A third case is the type switch. The user picks A01 under 部門, switches to 業務 and presses Save. Before, 'A01' was written. Now `txtBelong.Code` is empty after the switch, so the existing "請選擇所屬單位、行政角色和代理人" message appears.

Several comments become false or incomplete and need mending. The header comment describes Save as only checking that the codes are set. The designer-region summary says Code and Text change only through the lookup buttons, which is no longer true for `txtBelong`. The constructor comment about index 0 remains accurate. Callers are unaffected. `AgentMain` still constructs the form, sets `txtEmpNo.Code`, `txtEmpNo.Text` and `agentmain` on public fields whose names do not change, and the test that fetches the `agentsetup` field is unaffected.

A test should pin down four behaviours. Changing the belong type clears both Code and Text of the unit box. Choosing the employee as their own proxy blocks the save. An existing row at the same employee, unit, role and level blocks the save, while a different level is accepted. The same proxy at a different level for the same unit and role is also refused. The insert itself should still produce the same column values as before when all checks pass.

@@ -5,6 +5,9 @@
  * that all three codes are set, builds an INSERT from them plus the level index and valid flag,
  * and runs it with ExcuteSql. It then refreshes the opener's AgentMain list and closes. The opener
  * supplies txtEmpNo and agentmain.
+ * Changing the belong type clears the chosen unit, since its code belongs to another list. Before
+ * inserting, Save also refuses a proxy who is the employee, and a level or proxy that is already
+ * stored for the same employee, unit and role.
  */
 using System;
 using System.Data;
@@ -113,6 +116,49 @@
         }
 
         /// <summary>
+        /// 執行 count 查詢, 失敗時顯示錯誤並返回 -1
+        /// </summary>
+        private int countRows(string str)
+        {
+            int count = -1;
+            // Same connection handling as getTable: opened only when closed, closed in finally.
+            if (this.conn.State == ConnectionState.Closed)
+            {
+                this.conn.Open();
+            }
+            this.comm.Connection = this.conn;
+            try
+            {
+                this.comm.Parameters.Clear();
+                this.comm.CommandType = CommandType.Text;
+                this.comm.CommandText = str;
+                count = Convert.ToInt32(this.comm.ExecuteScalar());
+            }
+            catch (Exception exception)
+            {
+                // -1 tells the caller the check could not be made, so it must not treat it as
+                // "no rows".
+                MessageBox.Show(exception.ToString());
+            }
+            finally
+            {
+                if (this.conn.State == ConnectionState.Open)
+                {
+                    this.conn.Close();
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 員工, 所屬單位, 行政角色 的查詢條件, 引號處理與 insert 相同
+        /// </summary>
+        private string keyCondition()
+        {
+            return "EMP_NO='" + this.txtEmpNo.Code.Replace("'", "''") + "' and BELONG_TYPE_UNICODE='" + this.txtBelong.Code.Replace("'", "''") + "' and EIT_ROLE_UNICODE='" + this.txtRole.Code.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// 用 MultiSelect 單選一項, 代碼存入 Code, 名稱顯示在 Text
         /// </summary>
         private void selectCode(CodeTextBox txt, string str, string strTitle)
@@ -137,6 +183,14 @@
             this.selectCode(this.txtBelong, this.strBelongSql[this.cboBelongType.SelectedIndex], this.cboBelongType.Text);
         }
 
+        private void cboBelongType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A unit picked under one type is not valid under another, so the choice is dropped
+            // and must be made again from the new type's list before Save accepts it.
+            this.txtBelong.Code = string.Empty;
+            this.txtBelong.Text = string.Empty;
+        }
+
         private void btnRole_Click(object sender, EventArgs e)
         {
             this.selectCode(this.txtRole, "select eit_role_unicode 代碼, eit_role_name 行政角色名稱 from mes1.c_eit_role order by eit_role_unicode", "行政角色");
@@ -145,6 +199,44 @@
         private void btnProxyEmp_Click(object sender, EventArgs e)
         {
             this.selectCode(this.txtProxyEmp, "select emp_no 工號, emp_name 員工姓名 from mes1.c_emp order by emp_no", "代理人");
+        }
+
+        /// <summary>
+        /// 保存前檢查: 代理人不能是員工本人, 同一單位和角色下的級別與代理人都不能重複
+        /// </summary>
+        private bool checkProxy()
+        {
+            // Compared on the codes, the same values the insert writes.
+            if (this.txtProxyEmp.Code == this.txtEmpNo.Code)
+            {
+                MessageBox.Show("代理人不能是員工本人");
+                return false;
+            }
+            // Both checks share the employee, unit and role, and count rows whatever their valid
+            // flag. A count of -1 means the query failed and its error was already shown, so
+            // saving stops there too.
+            string strKey = this.keyCondition();
+            int count = this.countRows("select count(*) from mes1.C_EIT_ROLE_PROXY where " + strKey + " and PROXY_LEVEL=" + this.cboLevel.SelectedIndex);
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count > 0)
+            {
+                MessageBox.Show("此所屬單位和行政角色下已設定" + this.cboLevel.Text + ", 請選擇其他代理級別");
+                return false;
+            }
+            count = this.countRows("select count(*) from mes1.C_EIT_ROLE_PROXY where " + strKey + " and PROXY_EMP_NO='" + this.txtProxyEmp.Code.Replace("'", "''") + "'");
+            if (count < 0)
+            {
+                return false;
+            }
+            if (count > 0)
+            {
+                MessageBox.Show(this.txtProxyEmp.Text + " 已是此所屬單位和行政角色下的代理人");
+                return false;
+            }
+            return true;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -154,6 +246,11 @@
             if (this.txtBelong.Code == string.Empty || this.txtRole.Code == string.Empty || this.txtProxyEmp.Code == string.Empty)
             {
                 MessageBox.Show("請選擇所屬單位、行政角色和代理人");
+                return;
+            }
+            // A refused check leaves the form open with its choices, like a failed insert.
+            if (!this.checkProxy())
+            {
                 return;
             }
             // Single quotes are doubled inside each literal, so O'B becomes O''B. PROXY_LEVEL is
@@ -186,7 +283,8 @@
 
         #region Windows Form 設計工具產生的程式碼
         /// <summary>
-        /// The text boxes are read-only, so Code and Text change only through the lookup buttons.
+        /// The text boxes are read-only, so Code and Text change only through the lookup buttons,
+        /// except that a change of belong type clears txtBelong.
         /// The drop-down lists allow no free text, which keeps SelectedIndex in range for
         /// strBelongSql and PROXY_LEVEL.
         /// </summary>
@@ -250,6 +348,7 @@
             this.cboBelongType.Name = "cboBelongType";
             this.cboBelongType.Size = new System.Drawing.Size(160, 20);
             this.cboBelongType.TabIndex = 3;
+            this.cboBelongType.SelectedIndexChanged += new System.EventHandler(this.cboBelongType_SelectedIndexChanged);
             // 
             // label3
             //
